The model dialog holds the user's accepted settings only inside its editor window, so they are easily lost. After one session ends with OK and a later one is cancelled, the host gets back the bytes it first loaded, not the ones accepted in between. Cancelled edits also stay in the window and reappear next time. A window rebuilt after Dispose starts blank, and HideSelectors fails there. A cancelled session should leave the last accepted settings and their file name in force, and a rebuilt window should start with those settings and everything the host supplied.

The dialog has two places where model settings can live: the `_parameters` field and the editor window itself. At present the field is filled only when the host passes "PLUGINCONFIG" bytes through `SetAttribute`. Whatever the user accepts later exists in the window alone, and `GetModelAttribute` asks the window for it when `Result` is OK. That works for a single session, but the class also allows several sessions and a window that is rebuilt, and there the arrangement falls apart.

The clearest failure is an accepted session followed by a cancelled one. `ShowDialog` overwrites `Result` every time, and on anything but OK `GetModelAttribute` returns `_parameters`. Suppose the host loads bytes 01 under the name "part.avconfig", the user changes the model so that it saves as 02, and presses OK. A request now gives 02. The user opens the dialog again, looks around and cancels. `Result` becomes Cancel, and the next request gives 01, so the work accepted in the first session is gone from what the host receives.

The variant with nothing loaded is just as bad. The user defines a model from scratch and accepts it, then opens and cancels. `_parameters` is still null, so the tuple carries null bytes, and the iterator that yields the attribute treats null as having nothing to offer. With the new behaviour the same sequence gives the bytes accepted in the first session, because OK now copies the saved parameters into `_parameters`.

The second failure is inside the window. Cancelling does nothing to it, so the controls probably still show the abandoned edits at the next opening. If the user then presses OK, `SaveParameters` is likely to pick up changes that were explicitly rejected. Anything else that reads from the window after a cancel, which probably includes `GetData`, sees them too.

The third is the rebuild. The `Window` property creates a new `EditModelWindow` from the model type when the field is null, and nothing more. After `Dispose` the title, the resources, the forwarded attributes and the parameters are all missing, while `Result` may still be OK. A request in that state saves a blank window and returns that as the model. `HideSelectors` does not even go through the property; it touches `_modelWindow` directly and throws on the null field.

All three have one cause: the window is treated as the store. I want the dialog to own the accepted state and the window to be a view that can be put back or built again. So `_parameters` changes meaning from "what was loaded" to "what was last accepted", and loading counts as the first acceptance. Before any OK the two are the same thing, so a load followed directly by a cancel still hands back the very array that was loaded.

For the cancel I considered simply loading `_parameters` back into the window. That covers the common case but leaves a hole when nothing was ever loaded or accepted, since there are no bytes to go back to. Taking `Window.SaveParameters()` at the start of `ShowDialog` gives a snapshot in every state. It should be safe to call that early, because `Result` starts as OK and a request made before any session already saves from the window. I take it before `BeforeDialogShow`, which keeps the order that loading has today: parameters first, then that preparation.

Another option is to throw the window away on every cancel and let the property rebuild it. It is tidy, but it replaces an object that other code in the assembly may be holding through the internal `Window` property, and it may drop state that the parameter bytes do not carry. I keep that route only for a snapshot that comes back null or empty, where there is nothing to load and a fresh window is the honest way to undo the edits.

The file name needs care as well. Today a name is generated only when a request arrives with an OK result. If the host does not ask between the accepted session and the cancelled one, the accepted bytes would now come back with no name. So the name is settled when the session is accepted, using the same rule as before: an existing name is kept and only a null or empty one is replaced. The request path applies the same rule, because attributes can be requested before the dialog is ever shown, or after the host has cleared the name.

For the rebuild, the dialog has to remember what the host handed in: the `HideSelectors` value, the title, the resources and the attributes that are passed through. I group these in a small class with one method that applies them to a window, so the base class gains a single field and not four. `HideSelectors` is nullable there, so a window whose value was never set keeps its own default. Parameters are loaded after everything else, which lets the accepted settings win if an attribute happens to influence the same values.

Forwarded attributes could be stored by name alone, but I do not know that the window treats a repeated name as a replacement; two files under one name may both matter. Matching on name and file name together drops only a repeat of the same item, and the order of the latest calls is preserved. The attribute is remembered after the window has taken it, so one that makes the window throw is not replayed, and one arriving while the window is gone is not applied twice.

`Dispose` also needs attention. It checks `Window`, which is never null because the getter builds one, so disposing twice creates a window purely to destroy it. With the replay that would be a full setup each time. Reading the field directly avoids this, and the same release step serves the fallback in the cancel path.

What I rely on and should check is that `LoadParameters` replaces the window's state completely and does not merge into it. `SetAttribute` already calls it on a window that may hold earlier parameters, so this is probably the case. If the parameter bytes omit something the user can change, that part of a cancelled session will survive in the window, though the returned attribute will still be the accepted one. No byte format changes: the bytes come from the same `SaveParameters` as before.

The tests worth having are sequences. Load 01, accept 02, cancel: the request gives 02 under "part.avconfig". Load 01, cancel: it gives 01. Load nothing, cancel: the bytes are null. Load nothing, accept, cancel without asking in between: the bytes are present and the name ends in ".avconfig". After a cancel, saving from the window should match what it saved before the session. After `Dispose`, the title, `HideSelectors` and the accepted parameters should all be there on the rebuilt window, and a second `Dispose` should build nothing.

@@ -3,9 +3,11 @@
  * saved settings as a single "PLUGINCONFIG" attribute. The host hands in stored parameter bytes
  * and a file name through SetAttribute, uses SetData to check the value's type and set the title,
  * then calls ShowDialog. Afterwards GetAttribute or Attributes return the file name together with
- * either freshly saved window parameters or the bytes that were loaded. The abstract base holds
- * all of this behaviour, and each concrete subclass only pairs a type-name string with a
- * TMModelType.
+ * either freshly saved window parameters or the bytes last accepted, which are the loaded ones
+ * until a session ends with OK. A session that ends any other way is undone in the window. What
+ * the host hands in is also remembered in an EditModelWindowSetup, so that a window rebuilt after
+ * Dispose starts from the same state. The abstract base holds all of this behaviour, and each
+ * concrete subclass only pairs a type-name string with a TMModelType.
  */
 using System;
 using WelreVio.Data;
@@ -21,6 +23,11 @@
 		private EditModelWindow _modelWindow;
 
 		/// <summary>
+		/// What the host has handed in apart from the parameters, kept for a rebuilt window.
+		/// </summary>
+		private readonly EditModelWindowSetup _setup = new EditModelWindowSetup();
+
+		/// <summary>
 		/// Starts as OK, so attributes requested before any ShowDialog call are taken from the
 		/// window rather than from the loaded bytes.
 		/// </summary>
@@ -33,8 +40,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the window on demand after Dispose has cleared the field, using the model type
-        /// stored by the constructor.
+        /// Rebuilds the window on demand after the field has been cleared, including everything the
+        /// host has supplied and the user has accepted so far.
         /// </summary>
         internal EditModelWindow Window
         {
@@ -42,16 +49,35 @@
             {
                 if (_modelWindow == null)
                 {
-                    _modelWindow = new EditModelWindow(_modelType);
+                    _modelWindow = CreateWindow();
                 }
                 return _modelWindow;
             }
+        }
+
+        /// <summary>
+        /// The accepted parameters are loaded last, so they win over anything an attribute from the
+        /// host may have set.
+        /// </summary>
+        private EditModelWindow CreateWindow()
+        {
+            EditModelWindow window = new EditModelWindow(_modelType);
+            _setup.ApplyTo(window);
+            if (HasContent(_parameters))
+            {
+                window.LoadParameters(_parameters);
+            }
+            return window;
         }
 			
 		public bool HideSelectors
 		{ 
-			get { return this._modelWindow.HideSelectors; }
-			set { this._modelWindow.HideSelectors = value; }
+			get { return Window.HideSelectors; }
+			set
+			{
+				Window.HideSelectors = value;
+				_setup.HideSelectors = value;
+			}
 		}
 
 		public void SetData(object data, string displayName)
@@ -67,7 +93,9 @@
 
 			// The format string goes through Translator.Tr before the display name is inserted;
 			// untranslated, "Model1" gives "Model1 - Model Definition".
-			Window.Text = string.Format(Translator.Tr("{0} - Model Definition"), displayName);
+			string title = string.Format(Translator.Tr("{0} - Model Definition"), displayName);
+			Window.Text = title;
+			_setup.Title = title;
 		}
 
 		public object GetData()
@@ -87,6 +115,7 @@
 		public void SetResources(List<IDataResource> resources)
 		{
 			Window.SetResources(resources);
+			_setup.Resources = resources;
 		}
 
 		public List<IDataResource> GetResources()
@@ -95,13 +124,24 @@
 		}
 
 		/// <summary>
+		/// Runs one editing session. The window's parameters are saved before it opens; OK accepts
+		/// what the user has set, and any other result puts the saved parameters back.
 		/// Result is stored so that GetModelAttribute can later choose between saving the window's
-		/// parameters and returning the loaded ones.
+		/// parameters and returning the accepted ones.
 		/// </summary>
 		public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Control owner)
 		{
+            byte[] parametersBefore = Window.SaveParameters();
             Window.BeforeDialogShow();
 			Result = Window.ShowDialog(owner);
+			if (Result == System.Windows.Forms.DialogResult.OK)
+			{
+				AcceptSession();
+			}
+			else
+			{
+				RollBackSession(parametersBefore);
+			}
 			return Result;
 		}
 
@@ -113,18 +153,23 @@
 		public abstract string SupportedDataType();
 
         private string _currentFileName;
+        /// <summary>
+        /// The parameters last accepted: the bytes from SetAttribute, or those saved when a later
+        /// session ended with OK. Null while there are neither.
+        /// </summary>
         private byte[] _parameters;
         private readonly TMModelType _modelType;
 
         /// <summary>
         /// Only "PLUGINCONFIG" is handled here. Null or empty data keeps the earlier bytes, but the
-        /// file name is replaced either way. Every other name goes to the window.
+        /// file name is replaced either way. Every other name goes to the window and is remembered
+        /// for a rebuilt one.
         /// </summary>
         public void SetAttribute(string name, string fileName, byte[] data)
         {
             if (name == "PLUGINCONFIG")
             {
-                if (data != null && data.Length > 0)
+                if (HasContent(data))
                 {
                     _parameters = data;
                     Window.LoadParameters(_parameters);
@@ -132,7 +177,10 @@
                 _currentFileName = fileName;
                 return;
             }
+            // Remembered only after the window has taken it, so that a window rebuilt by this very
+            // call does not receive the attribute twice.
             Window.SetAttribute(name, fileName, data);
+            _setup.RememberAttribute(name, fileName, data);
         }
 
         private string GenerateNewFileName()
@@ -143,6 +191,51 @@
         }
 
         /// <summary>
+        /// A new name is generated only when none is set, so a name passed in through SetAttribute
+        /// is kept.
+        /// </summary>
+        private void EnsureFileName()
+        {
+            if (String.IsNullOrEmpty(_currentFileName))
+            {
+                _currentFileName = GenerateNewFileName();
+            }
+        }
+
+        /// <summary>
+        /// Takes the window's parameters as the accepted ones. The file name is settled here too,
+        /// so that it is still available if the next session is cancelled.
+        /// </summary>
+        private void AcceptSession()
+        {
+            EnsureFileName();
+            _parameters = Window.SaveParameters();
+        }
+
+        /// <summary>
+        /// Undoes the edits of a session that was not accepted. The accepted parameters and the
+        /// file name are left alone.
+        /// </summary>
+        private void RollBackSession(byte[] parametersBefore)
+        {
+            if (HasContent(parametersBefore))
+            {
+                Window.LoadParameters(parametersBefore);
+            }
+            else
+            {
+                // Nothing can be loaded back, so the edited window is dropped and the next access
+                // to Window builds a clean one.
+                ReleaseWindow();
+            }
+        }
+
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
         /// The name argument is ignored, and every request returns the model attribute.
         /// </summary>
         public Tuple<string, byte[]> GetAttribute(string name)
@@ -155,18 +248,15 @@
             byte[] parameters;
             if (Result == System.Windows.Forms.DialogResult.OK)
             {
-                // A new name is generated only on an OK result with no name set, so a name passed
-                // in through SetAttribute is kept.
-                if (String.IsNullOrEmpty(_currentFileName))
-                {
-                    _currentFileName = GenerateNewFileName();
-                }
+                // Also needed outside AcceptSession: attributes may be requested before any
+                // ShowDialog call, or after SetAttribute has cleared the name.
+                EnsureFileName();
                 parameters = Window.SaveParameters();
             }
             else
             {
-                // On any result other than OK, the bytes from SetAttribute are returned; they are
-                // null if none were loaded.
+                // On any result other than OK, the bytes last accepted are returned; they are null
+                // if none were loaded and no earlier session ended with OK.
                 parameters = _parameters;
             }
             return new Tuple<string, byte[]>(_currentFileName, parameters);
@@ -188,15 +278,78 @@
         }
 
 		/// <summary>
-		/// The field is cleared after disposing, so a later access to Window builds a new window.
+		/// A later access to Window builds a new window from the remembered setup and the accepted
+		/// parameters.
 		/// </summary>
 		public void Dispose()
 		{
 			// Cleanup.
-			if (Window != null)
-			{
-				Window.Dispose();
+			ReleaseWindow();
+		}
+
+		/// <summary>
+		/// Works on the field, because the Window property would build a window only to have it
+		/// disposed again.
+		/// </summary>
+		private void ReleaseWindow()
+		{
+			if (_modelWindow != null)
+			{
+				_modelWindow.Dispose();
 				_modelWindow = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers what the host has handed to an EditModelWindow, apart from the model parameters,
+	/// so that a window built later can be brought to the same state.
+	/// </summary>
+	class EditModelWindowSetup
+	{
+		private readonly List<Tuple<string, string, byte[]>> _attributes =
+			new List<Tuple<string, string, byte[]>>();
+
+		/// <summary>
+		/// Null until the host sets a value, so that a new window keeps its own default.
+		/// </summary>
+		public bool? HideSelectors { get; set; }
+
+		public string Title { get; set; }
+
+		public List<IDataResource> Resources { get; set; }
+
+		/// <summary>
+		/// An attribute with the same name and file name replaces the earlier one. The same name
+		/// with another file name is kept as a separate entry.
+		/// </summary>
+		public void RememberAttribute(string name, string fileName, byte[] data)
+		{
+			_attributes.RemoveAll(attribute => attribute.Item1 == name && attribute.Item2 == fileName);
+			_attributes.Add(new Tuple<string, string, byte[]>(name, fileName, data));
+		}
+
+		/// <summary>
+		/// Values the host never supplied are skipped. Attributes are passed on in the order in
+		/// which they were last set.
+		/// </summary>
+		public void ApplyTo(EditModelWindow window)
+		{
+			if (HideSelectors.HasValue)
+			{
+				window.HideSelectors = HideSelectors.Value;
+			}
+			if (Title != null)
+			{
+				window.Text = Title;
+			}
+			if (Resources != null)
+			{
+				window.SetResources(Resources);
+			}
+			foreach (Tuple<string, string, byte[]> attribute in _attributes)
+			{
+				window.SetAttribute(attribute.Item1, attribute.Item2, attribute.Item3);
 			}
 		}
 	}
